The only test in AnalysisDataTests checks four unrelated things at once. It checks that the session value and totalCount stay consistent across two events, that a long groupid is truncated, which keywordid spelling wins for kid, and that fName is copied. If the groupid assertion fails, xUnit stops there, and the keyword and fName checks never report. The test also casts each section of the event dictionary by hand, over and over. I want each of these behaviours to be its own case, named after what it checks, and sharing one campaign setup. Every existing assertion must stay.

Today GetAnalysisData_BuildsTheEventWithTheCampaignFieldsOfSemDic does all the work in one method. It sets AnalysisData.AppChannelName to "Official" and fills SendNetPowerTools.SemDic with a 600-character groupid, both keyword spellings and an fName. It then builds two events, switching SetupInfo.Current.DownloadCdnRole to "b" between them. After that it asserts on en, s, c, the ad entry of a, state, active_tag and totalCount in ep, and groupid, kid, fName and host_ab in u. These are different promises of AnalysisData. The test name only covers the last group, and the first failing Assert hides every assertion after it.

Each section of the event is read with its own cast. There is one for a, two for ep and one for u, all written as (Dictionary<string, object>)evt[key]. That repetition is the easiest thing to factor out, and a small Section helper makes each assertion read as the field it checks.

I'll split the method along the lines its own comments already draw. The two-event part stays together because it truly needs two events. It checks that s is equal across them, that totalCount rises by one, and that host_ab shows up in the second event only after DownloadCdnRole changed. I'll rename it to describe that session behaviour. The groupid truncation, the lowercase keywordid rule and the fName copy each become their own Fact. Each one reads the u section of a single freshly built event.

The setup must stay identical across these cases, or the keyword test would quietly change meaning. That test only proves something if both "KeyWordID" and "keywordid" are present. So the SemDic contents and the AppChannelName assignment move unchanged into one UseCampaign helper, together with the comment about the channel being read from SetupInfo.Current.Platform. Every case calls it. A second helper sets up the campaign, builds one "安装器启动" event and returns its u section, so the three user-field cases are one line each.

I considered a Theory with InlineData over field names and expected values. It doesn't fit well. The groupid check compares a length, not a value, and the char-filled string can't appear in an attribute argument. I also considered leaving the method whole and only adding the cast helper. That removes the duplication but keeps the masking problem, which is the real weakness here.

Isolation is the edge case to watch. StandardData is private and static, and the constructor clears it through reflection, so each new Fact rebuilds it from the SemDic its UseCampaign call just set. Dispose resets SemDic, DownloadCdnRole and StandardData as before, so running the cases in any order behaves the same. The three user-field cases build their event before DownloadCdnRole is changed to "b". None of them asserts on host_ab, so that does not matter. host_ab stays asserted in the session case, on the second event, as before.

Take the 600-character groupid. The old code asserts on the second event that the value has length 499. The new truncation case asserts the same length, 499, on one event built from the same SemDic. It now fails on its own, without hiding the kid check. For totalCount, suppose the first event carries "7". The session case still parses both values and expects 8 on the second event, because the arithmetic and the two-call sequence are unchanged. Only the ep lookups now go through Section.

Nothing outside the test class changes. No production member is touched, and the reflection reset, the Event helper and the LocalInfoReader guard in the constructor stay as they are. Every original assertion survives with the same expected values: "install_progress", the shared s, "Official", "win.wonderful.datarecovery", ("下载成功", "yes"), the +1 on totalCount, 499, "k-lower", "Setup_k7.exe" and "b". Each kind of failure now gets its own named test result.

@@ -38,8 +38,10 @@
 
         static Dictionary<string, object> Event(string state) => AnalysisData.GetAnalysisData("install_progress", new Dictionary<string, object> { { "state", state } });
 
-        [Fact]
-        public void GetAnalysisData_BuildsTheEventWithTheCampaignFieldsOfSemDic()
+        /// <summary>
+        /// Sets the channel and the campaign fields of SemDic that every test here shares.
+        /// </summary>
+        static void UseCampaign()
         {
             // Read once from SetupInfo.Current.Platform, whatever an earlier test had set it to.
             AnalysisData.AppChannelName = "Official";
@@ -47,6 +49,20 @@
             {
                 { "groupid", new string('g', 600) }, { "KeyWordID", "k-upper" }, { "keywordid", "k-lower" }, { "fName", "Setup_k7.exe" }
             };
+        }
+
+        static Dictionary<string, object> Section(Dictionary<string, object> evt, string key) => (Dictionary<string, object>)evt[key];
+
+        static Dictionary<string, object> UserFieldsOfCampaignEvent()
+        {
+            UseCampaign();
+            return Section(Event("安装器启动"), "u");
+        }
+
+        [Fact]
+        public void GetAnalysisData_KeepsTheSessionAndCountsEachEvent()
+        {
+            UseCampaign();
 
             // Two events in a row: s stays the same, totalCount rises by one, and DownloadCdnRole,
             // set only between them, appears as host_ab in the second.
@@ -57,18 +73,32 @@
             Assert.Equal("install_progress", second["en"]);
             Assert.Equal(first["s"], second["s"]);
             Assert.Equal("Official", second["c"]);
-            Assert.Equal("win.wonderful.datarecovery", ((Dictionary<string, object>)second["a"])["ad"]);
-            var firstParams = (Dictionary<string, object>)first["ep"];
-            var secondParams = (Dictionary<string, object>)second["ep"];
+            Assert.Equal("win.wonderful.datarecovery", Section(second, "a")["ad"]);
+            var firstParams = Section(first, "ep");
+            var secondParams = Section(second, "ep");
             Assert.Equal(("下载成功", "yes"), (secondParams["state"], secondParams["active_tag"]));
             Assert.Equal(int.Parse((string)firstParams["totalCount"]) + 1, int.Parse((string)secondParams["totalCount"]));
-            var user = (Dictionary<string, object>)second["u"];
+            Assert.Equal("b", Section(second, "u")["host_ab"]);
+        }
+
+        [Fact]
+        public void GetAnalysisData_CutsALongGroupidTo499Characters()
+        {
             // A 600-character groupid is cut to 499 characters.
-            Assert.Equal(499, ((string)user["groupid"]).Length);
+            Assert.Equal(499, ((string)UserFieldsOfCampaignEvent()["groupid"]).Length);
+        }
+
+        [Fact]
+        public void GetAnalysisData_PrefersTheLowercaseKeywordidForKid()
+        {
             // When both spellings are present, the lowercase keywordid is the one used for kid.
-            Assert.Equal("k-lower", user["kid"]);
-            Assert.Equal("Setup_k7.exe", user["fName"]);
-            Assert.Equal("b", user["host_ab"]);
+            Assert.Equal("k-lower", UserFieldsOfCampaignEvent()["kid"]);
+        }
+
+        [Fact]
+        public void GetAnalysisData_CopiesFNameIntoTheUserFields()
+        {
+            Assert.Equal("Setup_k7.exe", UserFieldsOfCampaignEvent()["fName"]);
         }
     }
 }
